The login mask is only fetched the first time it is switched on, so until the prefab arrives nothing covers the page and taps still go through. Pages need a way to have the mask loaded beforehand, kept hidden, and to learn whether it is ready or the load failed. Switching the mask on while it is still loading must show it on arrival, using that same load and never a second one. If the mask is destroyed before loading finishes, no mask may turn up later, and anyone waiting is told it is not ready. Existing calls keep working unchanged.

The mask is loaded lazily. MaskEffective enables the collider, image and rotation layer at once if the mask exists; otherwise it stores a deferred action and starts loading. LoadPrefab answers through a callback, and maskVeiw stays null until that callback assigns it. So the first use on a page always has a window in which the caller believes the page is covered while no collider exists yet. That window is the need here: the mask is meant to block input, and it is absent exactly when it is first asked for.

The natural answer is a way to run the same load without a request to show. The callback already supports that half: it calls Initialized, which turns the parts off, and only then runs loadAction if there is one. A preload is therefore LoadingMask with no deferred action, and I do not need a second loading path. I call it PreloadMask and leave MaskEffective as the only thing that makes the mask visible.

A caller can work around it today by calling MaskEffective and HideMask back to back, since HideMask clears the pending action and the load then ends hidden. That is obscure, it flips the state of a mask that happens to exist already, and it gives no signal when the mask arrives or fails. An explicit method with an optional Action<bool> covers all of that. The argument is optional because many pages will probably just want to start the load and move on.

Preloading makes overlapping requests normal, and the present guard does not cope with them. LoadingMask only checks maskVeiw == null, which stays true for the whole load. If two requests come before the first callback, both call LoadPrefab and both callbacks instantiate a child under this transform. maskVeiw ends up pointing to the later one, and the earlier object is a child that neither HideMask nor DestoryMask can reach any more. I add isLoading, set before LoadPrefab is called and cleared first thing in the callback, so the second request finds it true and simply waits for the running load.

Setting the flag before the call rather than after it matters if the resource manager ever answers synchronously, for instance for a prefab it already holds. In that order the callback clears the flag and it stays cleared. Set afterwards, it would remain true with nothing in flight and block every later load.

Take a preload followed by MaskEffective while the prefab is on its way. With only the present null check there would be two loads and two masks. With the flag there is one LoadPrefab call; MaskEffective leaves its deferred action behind, and when the prefab arrives the callback hides the parts, runs the action and then reports true. The page gets one mask, already in effect. If MaskEffective comes after the load instead, it takes its immediate path, which is the point of preloading.

The deferred action needs more care than it gets today. The callback runs loadAction but never clears it. That is harmless while MaskEffective is the only way to start a load, because it always stores a fresh action first. With a preload it becomes a bug: switch the mask on, destroy it, then preload, and the old action would still be there and would show a mask nobody asked for. So the callback takes the action out of the field before running it, and DestoryMask clears it too.

The same applies to a failed load. At present the failure branch logs and returns with loadAction still set. A later preload that succeeds would then carry out a request from long before, perhaps after the page has given up on it. I drop the action in that branch and tell the waiting callers false. The log text stays as it is, and isLoading is already cleared by then, so the next request can try again.

DestoryMask is the other place where an in-flight load shows through. Now it does nothing when maskVeiw is null, so a load started before it still creates its object afterwards, and a pending action even enables it. For a page that preloads and closes quickly that would be common, and a mask appearing after being destroyed is plainly wrong. I add loadWanted, which LoadingMask sets and DestoryMask clears; the callback returns before instantiating anything when it is false.

I prefer that flag to numbering the loads. The running load fetches the same prefab that any new request wants, so if a page destroys the mask and asks again before the callback, LoadingMask just sets loadWanted back to true and the load is used after all. With numbered loads the first result would be thrown away and a second fetched. The login code does call both DestoryMask and MaskEffective on the same controller, so that sequence is worth handling well. The one dependence is that the resource manager always calls back, on failure too; the existing null branch suggests it does, but that should be checked.

The waiting callbacks collect in preloadAction with +=, so several callers can wait for one load, and adding a null is harmless. FinishPreload empties the field before invoking, so each caller hears exactly once, and one that calls PreloadMask again from its handler registers for the next result. When the mask already exists, PreloadMask answers true directly and does not touch whether it is showing. After a load I report maskVeiw != null instead of a bare true, because a prefab without the expected component gives no usable mask.

HideMask needs no change. It drops the request to show but not the load, so a caller who preloaded still gets a hidden mask and a true. The existing public calls keep their signatures. The summary on DestoryMask and the header description do need to change, since both describe loading as something only MaskEffective brings about.

A test with a fake loader that holds its callback should pin down a few orders: preload then completion gives one hidden mask, an Index other than -1 and true; preload, MaskEffective, completion gives one LoadPrefab call and an enabled mask; preload, DestoryMask, completion gives no child, Index at -1 and a single false. Show, destroy, preload must end hidden, and a null prefab must report false and allow a second attempt.

@@ -1,9 +1,11 @@
 /*
  * Lazily loads a mask prefab as a child of this object and switches its box collider, image and
  * rotation layer on or off together. `MaskEffective` enables the three parts at once if the mask
- * is already loaded. Otherwise it stores a deferred action and starts loading. The load callback
- * first sets all three parts off through `Initialized` and then runs the deferred action.
+ * is already loaded. Otherwise it stores a deferred action and starts loading, unless a load is
+ * already in flight. The load callback first sets all three parts off through `Initialized` and
+ * then runs the deferred action. `PreloadMask` starts the same load without showing the mask.
  * `HideMask` clears the pending action, so a load that finishes after it leaves the mask hidden.
+ * `DestoryMask` also abandons a load in flight, which then creates no mask.
  * `Index` holds the mask's sibling index, or -1 while no mask exists.
  */
 using System;
@@ -16,6 +18,11 @@
     {
         Yk_LoginMaskView maskVeiw;
         private Action loadAction;
+        // Callers of PreloadMask that wait for the load in flight.
+        private Action<bool> preloadAction;
+        bool isLoading = false;
+        // False once DestoryMask has given up on the load in flight.
+        bool loadWanted = false;
         int index = -1;//-1表示不存在
 
         public int Index
@@ -28,14 +35,22 @@
 
         private void LoadingMask()
         {
-            if (maskVeiw == null)
+            loadWanted = true;
+            // One load serves every request made while it is in flight.
+            if (maskVeiw == null && !isLoading)
             {
+                isLoading = true;
                 // Loading is asynchronous, and maskVeiw stays null until this callback assigns it.
                 ScriptManager.GetInstance().ResMgr.LoadPrefab("yk_login", "Login-BgCollider",
                     (UnityEngine.Object objs) =>
                     {
+                        isLoading = false;
                         if (objs != null)
                         {
+                            if (!loadWanted)
+                            {
+                                return;
+                            }
                             GameObject obj = (objs as GameObject);
                             GameObject objInit = Instantiate(obj, this.transform);
                             //设置级别使之处于最底层
@@ -47,29 +62,50 @@
                         else
                         {
                             DordatorLog.LogInfo("UNITY", "遮罩加载失败");
+                            loadAction = null;
+                            FinishPreload(false);
                             return;
                         }
                         //遮罩加载成功再初始化预设隐藏值
                         Initialized();
-                        if (loadAction != null)
+                        // Taken out first, so a later preload does not replay this request.
+                        Action action = loadAction;
+                        loadAction = null;
+                        if (action != null)
                         {
-                            loadAction();
+                            action();
                         }
+                        FinishPreload(maskVeiw != null);
                     });
             }
         }
 
         /// <summary>
-        /// Destroys the mask object and resets Index to -1, so the next MaskEffective call loads
-        /// the prefab again.
+        /// Destroys the mask object and resets Index to -1, so the next MaskEffective or
+        /// PreloadMask call loads the prefab again. A load still in flight is abandoned: it
+        /// creates no mask unless a new request comes before it finishes.
         /// </summary>
         public void DestoryMask()
         {
+            loadWanted = false;
+            loadAction = null;
             if (maskVeiw != null)
             {
                 Destroy(maskVeiw.gameObject);
                 index = -1;
                 maskVeiw = null;
+            }
+            FinishPreload(false);
+        }
+
+        void FinishPreload(bool loaded)
+        {
+            // Cleared before the call, so a handler may call PreloadMask again.
+            Action<bool> action = preloadAction;
+            preloadAction = null;
+            if (action != null)
+            {
+                action(loaded);
             }
         }
 
@@ -92,6 +128,26 @@
             // mask.
             loadAction = null;
             Initialized();
+        }
+
+        /// <summary>
+        /// Loads the mask ahead of time and leaves it hidden, so that a later MaskEffective call
+        /// takes effect at once. A mask that is already loaded stays as it is.
+        /// </summary>
+        /// <param name="onFinished">Optional. Gets true once the mask is loaded, or false if the
+        /// load fails or DestoryMask abandons it.</param>
+        public void PreloadMask(Action<bool> onFinished = null)
+        {
+            if (maskVeiw != null)
+            {
+                if (onFinished != null)
+                {
+                    onFinished(true);
+                }
+                return;
+            }
+            preloadAction += onFinished;
+            LoadingMask();
         }
 
         /// <summary>
